A room share holds its expiry time as unchecked text, so a missing value can turn into a meaningless date and a malformed one fails without saying which share is wrong. Let a share give its expiry as a real date, with errors that identify it.

Right now extime is a bare string property whose comment only says it is the share's expiry time. Nothing checks the text, so each reader that wants a date has to convert it. At least one caller passes it straight to Convert.ToDateTime, which treats the two kinds of bad value differently. A null string quietly becomes the minimum date, so the share looks long expired, while a malformed string raises a FormatException that knows nothing about the share it came from.

I want the conversion on the share model, because that is where id and houseid can be put into the message. Checking in the extime setter would be the obvious alternative, but then one bad record could probably break the reading of a whole server reply, and code that only displays the text would suffer too. Changing the property's type would break callers that use it as a string. So extime stays a plain string and GetExpiryTime does the strict reading. It is a method and not a property, so serializers that work on properties do not pick it up as an extra field.

Take a share with id 12 and houseid 7. With extime null, Convert.ToDateTime gives 0001-01-01 today; GetExpiryTime throws a FormatException saying "Share 12 of room 7 has no expiry time." With "2024-13-45", the generic conversion error gives way to "Share 12 of room 7 has an unreadable expiry time: '2024-13-45'." A valid "2024-05-01 08:00:00" yields the same date either way, since DateTime.TryParse also follows the current culture. Empty and blank text count as missing. I keep contact details out of the messages, as the two ids are enough to find the record.

Existing callers see no difference until they switch to the method. Whether the server ever leaves the expiry out on purpose, to mean no limit, still has to be checked before they do. Tests should pin down null, blank, malformed and valid text, including both ids in each message, and that setting a bad extime does not itself throw.

@@ -132,6 +132,7 @@
 
         /// <summary>
         /// 分享过期时间
+        /// Kept exactly as received and not checked; GetExpiryTime reads it as a date.
         /// </summary>
         public string extime { get; set; }
 
@@ -139,6 +140,25 @@
         /// 设备所在的位置经纬度信息
         /// </summary>
        public string loc { get; set; }
+
+        /// <summary>
+        /// Reads extime as a date, using the current culture.
+        /// </summary>
+        /// <exception cref="System.FormatException">extime is missing or is not a date.</exception>
+        public System.DateTime GetExpiryTime()
+        {
+            string share = "Share " + id + " of room " + houseid;
+            if (string.IsNullOrWhiteSpace(extime))
+            {
+                throw new System.FormatException(share + " has no expiry time.");
+            }
+            System.DateTime expiry;
+            if (!System.DateTime.TryParse(extime, out expiry))
+            {
+                throw new System.FormatException(share + " has an unreadable expiry time: '" + extime + "'.");
+            }
+            return expiry;
+        }
 
     }
 
